The skill rehearsal always plays at full speed. A cast lasts 2.8 seconds, and the pose and effect columns change only a few tenths of a second apart, so it is hard to check whether each atlas frame lines up with its neighbours or with the dummy. Reviewers need to slow the rehearsal to half or quarter speed and switch back, both from the keyboard and from an on-screen control. The current speed should always be visible on screen and recorded in the event log. Leaving the rehearsal must restore normal time.

Every timing decision in the rehearsal is a difference against Time.time. Cast stores castAt, and Update derives t from it. Update uses t for the 0.55 s glide, the release moment, and the end of the cast at Duration. DrawActor picks pose columns at 0.30, 0.65 and 1.55 s after the approach. DrawEffects uses its own offsets, and the dummy's shake and tint come from Time.time - hitAt. Auto sequencing waits on nextAt, which is another Time.time stamp. Nothing offers a way to watch any of this more slowly than real time, and the art is exactly what the room is for.

Because everything reads Time.time and never Time.deltaTime, Time.timeScale is the natural control. Unity advances Time.time by the scaled frame delta, so at 0.5 the whole timeline stretches by a factor of two. That covers the approach, poses, effects, contact, completion and the gap before the next automatic cast. I do not have to touch the timing code itself. Timestamps taken before a speed change stay valid, because Time.time stays continuous and only its rate changes. A change in the middle of a cast therefore simply slows the rest of it.

The code also suggests an alternative: a private rehearsal clock advanced by Time.unscaledDeltaTime times a speed, with every Time.time in Cast, All, Update, DrawActor, DrawEffects and the dummy drawing replaced by it. That keeps the effect local to the rehearsal. It would touch nearly every method, though, and risk missing one stamp, which would desynchronise stages. Time.timeScale is global, but the motion room is probably a separate scene. I restore the scale to 1 in OnDestroy so nothing stays slowed after the rehearsal goes away. I also set it explicitly in Start, so the speed shown always matches the real scale even if something earlier left time scaled.

I offer three fixed speeds, 1, 0.5 and 0.25, cycled in that order. A slider would invite odd values and would need a readable label anyway. Three steps cover a normal view, a closer look and near frame-by-frame inspection. At 0.25 a pose held from 0.30 to 0.65 s lasts 1.4 real seconds instead of 0.35. I leave out zero. A paused rehearsal would freeze nextAt and the cast end forever, and freezing is a different feature from slow playback.

The labels are kept in a parallel string array rather than formatted from the floats. Float.ToString follows the current culture, and under a Vietnamese culture it would print "0,5". The log line and the button text should stay identical whatever the machine's settings, so fixed strings "x1", "x0.5" and "x0.25" are simpler than pulling in culture-aware formatting.

The control appears in three places. Update gets an S key next to the F1–F3 handling; S is free, since the room uses only A-free keys plus digits, function keys and Escape. The bottom panel gets a button that shows the current speed and advances it when clicked. The hint line at the top lists the new key, so it still describes every shortcut. Both inputs call the same method, which advances the index, sets Time.timeScale and writes a SPEED note. The log uses wall-clock DateTime.Now stamps, so without that note the stretched gaps between START, DUMMY CONTACT and COMPLETE lines would look like a fault.

Space on the bottom row is tight. The Run-all, Stop and faction buttons end at x 745 (335 + 2·140 + 130), and the status label currently starts at 770 and is 480 wide. I place the speed button at 760, 120 wide, and move the status label to 892 with a width of 360. It still ends before 1268, the edge of the 1256-wide box that starts at 12. Strings such as "Tự diễn 15/15 • Triệu Hồi Độc Nhân" at font size 14 fit in that width.

For an example, take skill 0 at normal speed. DUMMY CONTACT is logged 1.4 s after START and COMPLETE 2.8 s after it. The next automatic cast starts 0.7 s later, so each skill occupies 3.5 s of wall time. After one press of S the log shows SPEED x0.5, and the same cast spans 5.6 s with contact at 2.8 s. A second press gives x0.25, where contact arrives 5.6 s in and the cast ends at 11.2 s. A third press returns to x1. The logic is unchanged, because every threshold is still compared in game seconds.

Edge cases: pressing Stop or choosing a faction does not touch the speed, which is intended, since a reviewer may want to keep inspecting slowly across skills. All also leaves the speed alone. Application.Quit tears the object down, so OnDestroy restores the scale on exit as well as on a scene change. The screen-space matrix, the styles and the texture handling are unaffected.

A test should pin down a few things. After Start, Time.timeScale is 1. Three cycles return it to 1 through 0.5 and 0.25, and the label tracks the index. After the component is destroyed at quarter speed, Time.timeScale is 1 again. In an automatic run at x0.5, the START and COMPLETE notes of one cast should be about twice as far apart in wall time as at x1. A test can also read completedMask and check that it still reaches 32767 after all fifteen casts at reduced speed, confirming that slowing time does not skip or repeat any stage.

@@ -277,6 +277,14 @@
     /// </summary>
     float x = 520f, fromX, castAt, hitAt = -100f, nextAt;
     bool auto = true;
+    /// <summary>
+    /// Playback speeds cycled by the S key or the speed button. The rehearsal is timed entirely on
+    /// Time.time, so Time.timeScale slows the approach, poses, effects and dummy shake together.
+    /// speedLabels are fixed strings so the button and the log read the same under any culture.
+    /// </summary>
+    readonly float[] speeds = { 1f, .5f, .25f };
+    readonly string[] speedLabels = { "x1", "x0.5", "x0.25" };
+    int speedIndex;
     const float TargetX = 940f, Duration = 2.8f;
     bool contact;
     string eventLog;
@@ -296,6 +304,8 @@
     {
         Application.targetFrameRate = 60;
         Screen.SetResolution(1280, 720, false);
+        // Start at the shown speed even if something earlier left time scaled.
+        Time.timeScale = speeds[speedIndex];
         eventLog = Path.GetFullPath(Path.Combine(Application.dataPath,
             "..", "rehearsal-events.log"));
         // The log beside the data folder is overwritten on every run.
@@ -325,9 +335,11 @@
     }
 
     // Destroying the loaded textures on exit avoids native asset leaks
-    // from repeated runs.
+    // from repeated runs. Time scale is global, so it is restored to normal
+    // speed here rather than left slowed for whatever runs next.
     void OnDestroy()
     {
+        Time.timeScale = 1f;
         foreach (Texture2D tex in owned) if (tex != null) Destroy(tex);
     }
 
@@ -358,12 +370,23 @@
 
     void Choose(int f) { auto = false; casting = -1; faction = f; }
 
+    // Cycles x1 → x0.5 → x0.25 → x1. Time.time stays continuous across a change, so castAt,
+    // hitAt and nextAt remain valid and a cast in progress simply continues at the new rate.
+    // The log uses wall-clock stamps, so each change is noted there.
+    void CycleSpeed()
+    {
+        speedIndex = (speedIndex + 1) % speeds.Length;
+        Time.timeScale = speeds[speedIndex];
+        Note("[MurimSkills] SPEED " + speedLabels[speedIndex]);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
         if (Input.GetKeyDown(KeyCode.F1)) Choose(0);
         if (Input.GetKeyDown(KeyCode.F2)) Choose(1);
         if (Input.GetKeyDown(KeyCode.F3)) Choose(2);
+        if (Input.GetKeyDown(KeyCode.S)) CycleSpeed();
         // Alpha1..Alpha5 are consecutive KeyCode values, so keys 1–5 map to slots 0–4 of the
         // current faction.
         for (int i = 0; i < 5; i++) if (Input.GetKeyDown(KeyCode.Alpha1 + i))
@@ -494,7 +517,7 @@
 
         GUI.Box(new Rect(12, 12, 1256, 108), "");
         GUI.Label(new Rect(28, 18, 1200, 32), "MURIM • " + factions[faction] + " • thử skill với bù nhìn gỗ", title);
-        GUI.Label(new Rect(28, 54, 1200, 25), "1–5: chọn chiêu • F1/F2/F3: đổi hệ • Esc: thoát", label);
+        GUI.Label(new Rect(28, 54, 1200, 25), "1–5: chọn chiêu • F1/F2/F3: đổi hệ • S: tốc độ • Esc: thoát", label);
         GUI.Label(new Rect(28, 81, 1220, 25), "Trình diễn hình ảnh offline: phản ứng trúng đòn minh họa, chưa có sát thương hoặc cơ chế chiến đấu thật.", label);
 
         GUI.Box(new Rect(12, 594, 1256, 114), "");
@@ -504,7 +527,9 @@
         // Stop ends both auto mode and the current cast, without marking it complete.
         if (GUI.Button(new Rect(222, 646, 100, 30), "Dừng")) { auto = false; casting = -1; }
         for (int i = 0; i < 3; i++) if (GUI.Button(new Rect(335 + i * 140, 646, 130, 30), factions[i])) Choose(i);
-        GUI.Label(new Rect(770, 646, 480, 25), (auto ? "Tự diễn " + nextId + "/15 • " : "") +
+        // The speed button follows the faction buttons; the status text moves right to make room.
+        if (GUI.Button(new Rect(760, 646, 120, 30), "Tốc độ " + speedLabels[speedIndex])) CycleSpeed();
+        GUI.Label(new Rect(892, 646, 360, 25), (auto ? "Tự diễn " + nextId + "/15 • " : "") +
             (casting >= 0 ? names[casting] : "Chờ chọn chiêu"), small);
         GUI.Label(new Rect(24, 682, 1200, 22), "Hồi phục/hộ thể hiển thị trên nhân vật. Chiêu tấn công hướng tới bù nhìn. Skill art v1.", small);
     }
